A lobby message can be read as a list of whole players, but it can only be written one field at a time through nine separate lists. Adding or dropping a player by hand and missing one list gives the remaining players each other's ready, host or name values, and nothing reports it. I want to add, replace, remove and read a single player as a unit. Adding, replacing or removing must refuse a message whose lists already differ in length, and leave it untouched. Existing reads through playerList and the data the message carries must stay as they are.

ConsoleSelfJoinOnlineLobby describes its members by column. There is one list for online ids, one for member ids, one for names, one for the ready flags and so on, nine in all, and position i across them is one player. The playerList getter is the only place here that knows this. It walks onlineId, picks entry i out of each of the other eight lists and assembles an OnlinePlayerInfo.

That knowledge exists only in the reading direction. Code that fills the message has to repeat the mapping by hand, with nine Add calls in which the type is narrowed to a byte and the platform fields are unpacked. Code that drops a player needs nine RemoveAt calls with the same index. Each such place is a chance to forget one column, and all the lists are public, so nothing stops it.

The result of a mistake depends on its direction. If a list ends up too short, the getter fails with ArgumentOutOfRangeException, which at least shows up. If a list ends up too long, the getter never looks at the surplus, because it counts by onlineId. The second case is the worse one, since the data is wrong and still looks fine.

A concrete case: three players A, B and C have ready flags true, false, true. Someone removes B from every list except isReady. Now onlineId holds A and C while isReady still holds true, false, true. Reading playerList gives C the value at index 1, which is B's false, and C appears not ready. With RemovePlayer(1) every list loses its entry at 1, isReady becomes true, true, and C keeps its own flag.

The obvious larger remedy is to replace the nine lists with one list of a small player class. I decide against it because the class is serializable and its public fields are what the message carries. Changing them alters what the other end receives, and I have no reason to break that. The column layout stays, and the class gets operations that treat a row as a unit.

For the same reason the new members are methods and not properties. Some serializers pick up public properties as well as fields, and I have not established which one handles these messages. A method adds nothing to the data under either kind, so the question does not need an answer first.

On the reading side I move the assembly of one player out of the getter into GetPlayer(int index), and the getter calls it for each i. The assignments keep their order, so a short list still throws at the same field and with the same exception. The getter still adds the player to the result and writes its log line afterwards. GetPlayer itself logs nothing, which makes it the cheaper choice when only one entry is wanted.

On the writing side, AddPlayer and SetPlayer are the mirror image of GetPlayer. Keeping the three next to each other is most of the value: if a tenth column ever arrives, the places that need it sit together. The member id and the type are cast to UInt16 and Byte, the widths of the lists. An entry built by GetPlayer therefore stores back to exactly the values it came from.

A failure halfway through a write would create the very mismatch I am trying to prevent, so the order matters. The first list write in both methods reads info.PlatformId.npOnlineID, so a null player or one without a PlatformId throws before any list changes. In SetPlayer and RemovePlayer the first list access also checks the index. If the index is out of range, onlineId rejects it while the other lists are still intact.

That reasoning only holds when the lists agree to begin with, which is why the three writers call CheckPlayerLists first. Take a message with two online ids and one ready flag. Reading playerList builds the first player and throws on the second, today and afterwards. Appending a third player blindly would place its ready flag at index 1 and hand it to the second player. With the check, AddPlayer throws InvalidOperationException, says that onlineId holds 2, and changes nothing.

I do not put that check into playerList or GetPlayer. Today surplus entries are ignored on a read, and some caller may rely on that without knowing it. Making reads stricter would be a change of behaviour nobody needs for this purpose. The strictness applies only to the new writing methods, which have no existing callers to surprise.

EmptyLobbyItem needs a decision too. The lobby menu skips the slot numbers it contains and gives each remaining slot the next player in order, so slot numbers and player positions are different things. RemovePlayer only knows a position, and guessing a slot from it could blank the wrong one. I leave that list alone and say so in its comment, so a caller who wants the gap to stay open records it. I also address players by position and not by member id, because several players on one console probably can share a member id.

The npId entries are array references, and that stays true in both directions. GetPlayer hands out the stored array and AddPlayer stores the array it is given. Copying only on the way in would make the two sides inconsistent, and copying on the way out would change what playerList returns today. The comment on that list currently speaks only of playerList, so it has to cover writing as well. The summary at the top and the playerList comment get the same treatment.

Tests should pin the round trip first: add two players, read playerList, and compare all nine values including the identity of the npID array. Then remove the middle of three players and check that the last one keeps its own flags, and replace one player and check that its neighbours are untouched. For failures, a missing PlatformId, an index equal to the player count and a message with one list too short should each throw on a write and leave every list at its previous length. One more case should hold the old reading behaviour, where an overlong list is still read without complaint.

@@ -4,7 +4,8 @@
  * player rosters by lists of PlayerInfo. Most classes are bare containers. A few constructors copy
  * their arguments, and ConsoleDeckCard reads CardManager when it is built. PlayerInfo formats
  * itself for logging. ConsoleSelfJoinOnlineLobby stores its members in parallel lists that its
- * playerList property combines into OnlinePlayerInfo objects. Values are stored as given, without
+ * playerList property combines into OnlinePlayerInfo objects, and its player methods write such
+ * objects back into all of the lists at once. Values are stored as given, without
  * range checks.
  */
 namespace GallaNix
@@ -307,20 +308,25 @@
     public class ConsoleSelfJoinOnlineLobby
     {
         /// <summary>
-        /// Each of these parallel lists starts empty, so playerList on a new instance returns an
-        /// empty list instead of throwing.
+        /// Each of these nine parallel lists starts empty, so playerList on a new instance returns
+        /// an empty list instead of throwing. Position i in every list describes the same player.
+        /// AddPlayer, SetPlayer and RemovePlayer keep the lists in step. Code that adds to or
+        /// removes from one list directly has to do the same to the other eight.
         /// </summary>
         public System.Collections.Generic.List<System.String> onlineId = new System.Collections.Generic.List<System.String>();
         public System.Collections.Generic.List<System.UInt16> memberId = new System.Collections.Generic.List<System.UInt16>();
         /// <summary>
-        /// Each entry is an array reference, and playerList hands that same array to the resulting
-        /// info object rather than a copy.
+        /// Each entry is an array reference. Reading a player hands out that same array and writing
+        /// a player stores the array it is given, so neither direction makes a copy.
         /// </summary>
         public System.Collections.Generic.List<System.Byte[]> npId = new System.Collections.Generic.List<System.Byte[]>();
         public System.Collections.Generic.List<System.String> playerName = new System.Collections.Generic.List<System.String>();
         public System.Collections.Generic.List<System.Boolean> isHost = new System.Collections.Generic.List<System.Boolean>();
         public System.Collections.Generic.List<System.Boolean> isReady = new System.Collections.Generic.List<System.Boolean>();
         public System.Collections.Generic.List<System.Boolean> isSelf = new System.Collections.Generic.List<System.Boolean>();
+        /// <summary>
+        /// Holds PlayerDef.PlayerType values as single bytes. GetPlayer casts them back to the enum.
+        /// </summary>
         public System.Collections.Generic.List<System.Byte> type = new System.Collections.Generic.List<System.Byte>();
         public System.Collections.Generic.List<System.Int32> playlinkUid = new System.Collections.Generic.List<System.Int32>();
 
@@ -335,15 +341,111 @@
         public System.Boolean isDropIn = false;
         public System.Int32 OnlineMode;
 
+        /// <summary>
+        /// Lobby slot numbers that stay empty. These are slots, not player positions, and the player
+        /// methods below never change them. A caller that wants a gap to stay open records it here.
+        /// </summary>
         public System.Collections.Generic.List<int> EmptyLobbyItem = new System.Collections.Generic.List<int>();
 
+        /// <summary>
+        /// Builds a new info object from entry index of every parallel list. Throws
+        /// ArgumentOutOfRangeException if any of the lists has no such entry.
+        /// </summary>
+        public OnlinePlayerInfo GetPlayer(int index)
+        {
+            OnlinePlayerInfo info = new OnlinePlayerInfo();
+            info.PlatformId = new platformId_Orbis();
+            info.PlatformId.npOnlineID = onlineId[index];
+            info.PlatformId.memberId = memberId[index];
+            info.PlatformId.npID = npId[index];
+            info.m_playerName = playerName[index];
+            info.Ishost = isHost[index];
+            info.IsReady = isReady[index];
+            info.IsSelf = isSelf[index];
+            // Casting a byte to the enum accepts any value from 0 to 255, even one that
+            // has no named member.
+            info.Type = (PlayerDef.PlayerType)type[index];
+            info.PlayerPlaylinkUid = playlinkUid[index];
+            return info;
+        }
+
+        /// <summary>
+        /// Appends one player to all of the parallel lists. Throws InvalidOperationException if the
+        /// lists already differ in length.
+        /// </summary>
+        public void AddPlayer(OnlinePlayerInfo info)
+        {
+            CheckPlayerLists();
+            // PlatformId is read first, so a player without one throws before any list has grown.
+            onlineId.Add(info.PlatformId.npOnlineID);
+            memberId.Add((System.UInt16)info.PlatformId.memberId);
+            npId.Add(info.PlatformId.npID);
+            playerName.Add(info.m_playerName);
+            isHost.Add(info.Ishost);
+            isReady.Add(info.IsReady);
+            isSelf.Add(info.IsSelf);
+            type.Add((System.Byte)info.Type);
+            playlinkUid.Add(info.PlayerPlaylinkUid);
+        }
+
+        /// <summary>
+        /// Replaces the player at position index in all of the parallel lists. Throws
+        /// InvalidOperationException if the lists differ in length.
+        /// </summary>
+        public void SetPlayer(int index, OnlinePlayerInfo info)
+        {
+            CheckPlayerLists();
+            // A missing PlatformId or a bad index throws here, before any list has changed.
+            onlineId[index] = info.PlatformId.npOnlineID;
+            memberId[index] = (System.UInt16)info.PlatformId.memberId;
+            npId[index] = info.PlatformId.npID;
+            playerName[index] = info.m_playerName;
+            isHost[index] = info.Ishost;
+            isReady[index] = info.IsReady;
+            isSelf[index] = info.IsSelf;
+            type[index] = (System.Byte)info.Type;
+            playlinkUid[index] = info.PlayerPlaylinkUid;
+        }
+
+        /// <summary>
+        /// Removes the player at position index from all of the parallel lists, so every later
+        /// player moves down by one. Throws InvalidOperationException if the lists differ in length.
+        /// </summary>
+        public void RemovePlayer(int index)
+        {
+            CheckPlayerLists();
+            // A bad index throws here, before any list has changed.
+            onlineId.RemoveAt(index);
+            memberId.RemoveAt(index);
+            npId.RemoveAt(index);
+            playerName.RemoveAt(index);
+            isHost.RemoveAt(index);
+            isReady.RemoveAt(index);
+            isSelf.RemoveAt(index);
+            type.RemoveAt(index);
+            playlinkUid.RemoveAt(index);
+        }
+
+        // Writing to lists of different lengths would mix the values of different players.
+        void CheckPlayerLists()
+        {
+            int count = onlineId.Count;
+            if (memberId.Count != count || npId.Count != count || playerName.Count != count
+                || isHost.Count != count || isReady.Count != count || isSelf.Count != count
+                || type.Count != count || playlinkUid.Count != count)
+            {
+                throw new System.InvalidOperationException("ConsoleSelfJoinOnlineLobby player lists differ in length, onlineId holds " + count);
+            }
+        }
+
         public void WritePlayerPref()
         {
            
         }
 
         /// <summary>
-        /// Builds a new list on every read, with one entry per onlineId entry. Every other parallel
+        /// Builds a new list on every read, with one entry per onlineId entry. Adding to that list
+        /// does not change this message; AddPlayer does. Every other parallel
         /// list must hold at least that many items, or indexing throws ArgumentOutOfRangeException,
         /// and any extra items are ignored. Example: with two onlineIds and only one isReady flag,
         /// the first player is built and the second iteration throws.
@@ -356,19 +458,7 @@
                 int count = onlineId.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    OnlinePlayerInfo info = new OnlinePlayerInfo();
-                    info.PlatformId = new platformId_Orbis();
-                    info.PlatformId.npOnlineID = onlineId[i];
-                    info.PlatformId.memberId = memberId[i];
-                    info.PlatformId.npID = npId[i];
-                    info.m_playerName = playerName[i];
-                    info.Ishost = isHost[i];
-                    info.IsReady = isReady[i];
-                    info.IsSelf = isSelf[i];
-                    // Casting a byte to the enum accepts any value from 0 to 255, even one that
-                    // has no named member.
-                    info.Type = (PlayerDef.PlayerType)type[i];
-                    info.PlayerPlaylinkUid = playlinkUid[i];
+                    OnlinePlayerInfo info = GetPlayer(i);
                     tempList.Add(info);
                     // Writes one log line per player each time the property is read.
                     UnityEngine.Debug.Log("ConsoleSelfJoinOnlineLobby->playerList-" + i + "," + info.PlatformId.npOnlineID + "," + info.m_playerName + "," + info.Ishost + "," + info.IsReady + "," + info.IsSelf + "," + info.PlayerPlaylinkUid);
